The local-copy variant of the byte-array-to-pointer wrapper loses native output. It copies the managed array into unmanaged memory, but it never copies the data back before releasing that memory. Anything the native call writes into an in/out buffer is thrown away. The pinned variant does not have this problem, because native writes go straight into the array. Callers hand both variants the same "_io" buffers and expect the same result. When a buffer is released, the managed array should hold whatever the native side wrote, whichever variant was used.

The wrapper hides two ways of getting a native pointer for a byte array. ByteArrayIntPtr_Pin pins the array with a GCHandle, so the pointer from Ptr() is the array's own storage. Anything a native function writes through it is already in the managed array when Free runs. ByteArrayIntPtr_LocalCopy allocates a block with Marshal.AllocHGlobal and copies the array into it in the constructor. Its Free only sets _isFree and calls Marshal.FreeHGlobal. The data only ever flows one way, from managed to unmanaged, and any native writes are discarded when the block is released.

That matters because of how the engine uses these objects. It builds them for buffers named buf2_io, buf3_io and buf4_io. It passes the pointers to native calls and then calls Free on each wrapper. The names say these are in/out buffers. The factory NewByteArrayIntPtr is what the callers go through, and it returns a Pin today. If it ever hands out the LocalCopy variant, every output buffer silently stays at its input value. The two subclasses are meant to be interchangeable behind the base class, and right now they are not.

Here is an example. The caller passes a three-byte array {1, 2, 3} and the native function writes 9 into the first byte. With the pinned wrapper the array reads {9, 2, 3} after Free. With the local copy as written, the 9 lands in the HGlobal block and is freed with it, so the array still reads {1, 2, 3}. After the fix, Free copies the three bytes from unmanagedPointer back into the array before releasing the block, so the array reads {9, 2, 3}, matching the pinned case.

The fix is to keep a reference to the managed array in the LocalCopy instance. Free then copies unmanagedPointer back into it with Marshal.Copy before calling FreeHGlobal. I put the copy-back in Free rather than in Dispose, because Dispose already just calls Free, and the engine calls Free directly. Doing it there covers both paths. The existing _isFree check still guards the whole block, so a second Free or Dispose neither copies again nor frees twice. I set _isFree before the copy, as the current code does before freeing. I wrap the copy in try/finally so the unmanaged block is released even if the copy throws, and no leak is introduced.

I considered other approaches. One is a separate public method that callers would invoke to sync the data back. That would push the burden onto every call site, and it would make LocalCopy behave differently from Pin behind the same base-class interface. Another is to copy back only for buffers flagged as outputs. But the wrapper has no such flag, and adding one would change the constructor's shape for callers. Copying back unconditionally is simpler and matches Pin exactly. For input-only buffers such as buf1_i the native side presumably does not write, so the copy puts back the same bytes. If it does write, the pinned variant would expose that write too, so the behaviour stays consistent.

There are a few edge cases. A zero-length array leads to AllocHGlobal(0) in the constructor. The copy-back is then a Marshal.Copy of length zero, which does nothing, so nothing new can fail there. The array's length cannot change between construction and Free, so the copy length _bytes.Length always matches the size that was allocated. Ptr() after Free still returns the now-invalid pointer, as before; I am not touching that contract. The base class and Pin are unchanged.

The header comment describes LocalCopy as simply copying the bytes into unmanaged memory. That is incomplete once Free copies back. I am rewriting it to say that the data returns on release and that both variants leave the array holding what the native side wrote. A short comment at the copy-back explains why it has to come before FreeHGlobal.

A test should construct a ByteArrayIntPtr_LocalCopy over a small array. It should write through Ptr() with Marshal.WriteByte or Marshal.Copy, call Free, and assert that the array shows the written bytes. The same test run against ByteArrayIntPtr_Pin should give the same result. A second test should call Free and then Dispose and check that nothing throws and the array is unchanged after the first copy-back. A third should cover a zero-length array.

Nothing a caller passes today stops working. The constructor signature, Ptr, Free and Dispose keep their names and shapes. The only observable difference is that after freeing a local-copy wrapper, the managed array reflects native writes instead of the original input.

@@ -1,8 +1,10 @@
 /*
  * Exposes a managed byte array as a pointer for native calls. The base class is a do-nothing
  * version whose Ptr returns IntPtr.Zero. The Pin subclass pins the array with a GCHandle so its
- * address stays fixed. LocalCopy copies the bytes into unmanaged memory from AllocHGlobal. The
- * pointer is valid only until Free or Dispose runs.
+ * address stays fixed and native writes land in the array directly. LocalCopy copies the bytes
+ * into unmanaged memory from AllocHGlobal and copies them back into the array when it is freed,
+ * so both variants leave the array holding whatever the native side wrote. The pointer is valid
+ * only until Free or Dispose runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,8 @@
         public ByteArrayIntPtr_LocalCopy(byte[] bytes)
             : base(bytes)
         {
+            // Keep the array so the native side's writes can be copied back on Free.
+            _bytes = bytes;
             unmanagedPointer = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, unmanagedPointer, bytes.Length);
             _isFree = false;
@@ -67,7 +71,16 @@
             if (!_isFree)
             {
                 _isFree = true;
-                Marshal.FreeHGlobal(unmanagedPointer);
+                try
+                {
+                    // Copy back before releasing the block: callers pass in/out buffers and
+                    // expect the array to hold what the native call wrote, as it does when pinned.
+                    Marshal.Copy(unmanagedPointer, _bytes, 0, _bytes.Length);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(unmanagedPointer);
+                }
             }
         }
         public override void Dispose()
@@ -77,5 +90,6 @@
 
         IntPtr unmanagedPointer;
         bool _isFree;
+        byte[] _bytes;
     }
 }
